The add, update and remove commands for status tags each spell out the same sequence themselves: load the list, change it, save and push it, then log. Add and update also each read and check label, color and shortcut on their own. A change to the sequence or to the field rules has to be repeated by hand, and the copies can drift apart. Have the sequence and the field reading each stated once, leaving each command with only what is particular to it. Stored data, warnings, info messages, tag ids and the handling of bad payloads must stay exactly as they are.

The three handlers share one skeleton. Each calls LoadCurrentTags, does something to the returned list, calls PersistAndBroadcast with that same list and finishes with an info message. Update and remove add one more shared step: when no tag has the requested id, they log a warning and return before anything is persisted. The part that really differs between the commands is small, and it sits in the middle of lines that are otherwise the same.

A second repetition sits in front of that. Add and update both pull label, color and shortcut out of the payload with the same three expressions, and both reject an empty label or color. The comment saying that shortcut is optional while the other two are required lives only in add, so someone reading update has to infer the rule from the condition. If a tag ever gains another field, both readers need the same change, and nothing forces that to happen.

The cause is simply that each command is written as a complete procedure. Nothing is broken today, so my aim is strict: every message, every early return and every stored value has to come out the same. That rules out tidying the wording of the warnings, even though add says "missing label or color" and update says "missing required fields". Those texts stay with their own commands.

For the shared sequence I want one private method, ChangeTags, that owns load, change, persist and log. The command passes a function that receives the loaded list and alters it in place. The function has to be able to say that nothing was changed, because update and remove must not write when the id is unknown. I let it return a nullable string: null means the change was made, and any text is the warning to log before stopping.

A boolean result would also work, but then the warning text would need another parameter, which add would have to fill with something meaningless, or each function would log for itself and the stop path would be split between two places. Returning the reason keeps the decision and its explanation together. Throwing for an unknown id is worse still: an ordinary early return would become an exception, and what the frontend gets back might change.

I also consider a narrower helper that looks a tag up by id for update and remove. It does not fit, because the two differ on purpose: update takes the first match through FirstOrDefault, while remove uses RemoveAll and takes every match. With two tags that both carry the id "a", update alters one and remove deletes both. A common lookup would either blur that or need a switch, so each command keeps its own matching inside its function, along with the comment that explains it.

For the field reading I use a small private record, TagFields, holding label, color and shortcut, and a method, ReadTagFields, that returns null when label or color is empty. The record's types say that label and color are present and shortcut may not be, so once the null check has passed the handlers need no further tests. The comment about the optional shortcut moves to the reader, where it covers both commands.

Take an add payload with label "Later", color "#2196F3" and no shortcut. Today the three locals become "Later", "#2196F3" and null, a tag with a tick-based id is appended, the list is persisted and the log says "Added status tag 'Later'". With the shared pieces, ReadTagFields returns those same three values, the function appends a tag built from them and returns null, and ChangeTags persists the list and logs the same sentence. The id is still computed after the list is loaded, since the function only runs at that point.

Now take an update with id "ghost", label "Done" and color "#000000" when no tag has that id. At present FirstOrDefault yields null, the warning "tags.update: no tag with id ghost" is logged and the method returns before PersistAndBroadcast. In the new form the function returns exactly that text, and ChangeTags logs it as a warning and returns before persisting. If the color is empty instead, both forms stop earlier with "tags.update: missing required fields" and never load the list.

The order of reading in update deserves care. The id is read first and then the three fields, all before any check, and I keep it that way. A payload that cannot be indexed by name therefore still fails on the id, as it does now, and a payload with several faults still yields the single warning. The null payload check stays at the top of add and update, so a missing payload remains a silent return and the reader can take a payload that is known to exist.

Clearing a shortcut has to survive as well. Update overwrites all three fields as sent, so leaving shortcut out sets it to null on the stored tag. Assigning fields.Shortcut without a condition does the same. It would be easy to turn this into "keep the old one when absent" while restructuring, which would be a change in behaviour, so the comment that states the rule stays beside the assignment.

One oddity I deliberately leave alone: the info message follows PersistAndBroadcast without asking whether it wrote anything, and the comment in that method says nothing is written when the setting is not editable. ChangeTags keeps that order and logs in the same circumstances. If someone later wants the message to depend on the write, there will be one place to do it, but that is a separate decision about behaviour.

Nothing outside the class needs to follow. The settings view model and the desktop tests construct the handler with transport, binder, log and settings provider, and the tests then call Register; neither is touched. The two new methods and the record are private. The opening comment describes each command as doing its own load and write, so I reword it to say that a shared routine does this, while its remark about the three built-in tags standing in for an empty store still holds.

Tests should pin down results rather than structure. For each command, one case should check the persisted list and one should check that a rejected request leaves the stored value untouched. Beyond those, the cases most worth having are an update without a shortcut clearing the old one, and duplicate ids, where update changes only the first tag and remove takes them all. Those are the spots where merging the handlers could most easily flatten a real difference, and the existing tests probably reach some of them already, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Stores the custom status tags as one JSON string in the frontend settings provider and edits
- * them through add, update and remove commands. Each command validates its payload, loads the
- * whole list, changes it in memory and writes the whole list back. It then asks the binder to push
+ * them through add, update and remove commands. Each command validates its payload and hands its
+ * change to one shared routine, which loads the whole list, applies the change in memory and
+ * writes the whole list back. It then asks the binder to push
  * tags.statusTags to the frontend. When nothing is stored yet, three built-in tags stand in for
  * the list, so the first edit saves them along with the change.
  */
@@ -62,6 +63,23 @@
         }
     }
 
+    // Runs one command's change against the stored list. The change edits the list in place and
+    // returns null, or returns the warning to log when there is nothing to change; in that case
+    // the command ends without writing.
+    private void ChangeTags(string successMessage, Func<List<StatusTagDto>, string?> change)
+    {
+        List<StatusTagDto> tags = LoadCurrentTags();
+        string? warning = change(tags);
+        if (warning is not null)
+        {
+            Log.Warn(warning);
+            return;
+        }
+
+        PersistAndBroadcast(tags);
+        Log.Info(successMessage);
+    }
+
     private void PersistAndBroadcast(List<StatusTagDto> tags)
     {
         // This check covers all three commands: when the setting is not editable, nothing is
@@ -76,32 +94,45 @@
         Binder.PushSetting("tags.statusTags");
     }
 
-    private void HandleAdd(JToken? payload)
+    // The fields of a tag that the frontend can set, as sent by tags.add and tags.update.
+    private sealed record TagFields(string Label, string Color, string? Shortcut);
+
+    // Returns null when a required field is missing.
+    private static TagFields? ReadTagFields(JToken payload)
     {
-        if (payload is null) return;
-
         string? label = payload["label"]?.ToString();
         string? color = payload["color"]?.ToString();
         // Shortcut is optional and is stored as null when absent; label and color must be
         // non-empty.
         string? shortcut = payload["shortcut"]?.ToString();
 
-        if (string.IsNullOrEmpty(label) || string.IsNullOrEmpty(color))
+        return string.IsNullOrEmpty(label) || string.IsNullOrEmpty(color)
+            ? null
+            : new TagFields(label, color, shortcut);
+    }
+
+    private void HandleAdd(JToken? payload)
+    {
+        if (payload is null) return;
+
+        TagFields? fields = ReadTagFields(payload);
+        if (fields is null)
         {
             Log.Warn("tags.add: missing label or color");
             return;
         }
 
-        List<StatusTagDto> tags = LoadCurrentTags();
-        tags.Add(new StatusTagDto
+        ChangeTags($"Added status tag '{fields.Label}'", tags =>
         {
-            Id = $"tag_{DateTime.UtcNow.Ticks}",
-            Label = label,
-            Color = color,
-            Shortcut = shortcut
+            tags.Add(new StatusTagDto
+            {
+                Id = $"tag_{DateTime.UtcNow.Ticks}",
+                Label = fields.Label,
+                Color = fields.Color,
+                Shortcut = fields.Shortcut
+            });
+            return null;
         });
-        PersistAndBroadcast(tags);
-        Log.Info($"Added status tag '{label}'");
     }
 
     private void HandleUpdate(JToken? payload)
@@ -109,31 +140,25 @@
         if (payload is null) return;
 
         string? id = payload["id"]?.ToString();
-        string? label = payload["label"]?.ToString();
-        string? color = payload["color"]?.ToString();
-        string? shortcut = payload["shortcut"]?.ToString();
-
-        if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(label) || string.IsNullOrEmpty(color))
+        TagFields? fields = ReadTagFields(payload);
+        if (string.IsNullOrEmpty(id) || fields is null)
         {
             Log.Warn("tags.update: missing required fields");
             return;
         }
 
-        List<StatusTagDto> tags = LoadCurrentTags();
-        // Only the first tag with a matching id is changed.
-        StatusTagDto? tag = tags.FirstOrDefault(t => t.Id == id);
-        if (tag is null)
+        ChangeTags($"Updated status tag '{id}' → '{fields.Label}'", tags =>
         {
-            Log.Warn($"tags.update: no tag with id {id}");
-            return;
-        }
+            // Only the first tag with a matching id is changed.
+            StatusTagDto? tag = tags.FirstOrDefault(t => t.Id == id);
+            if (tag is null) return $"tags.update: no tag with id {id}";
 
-        tag.Label = label;
-        tag.Color = color;
-        // Fields are overwritten as sent, so an update without a shortcut clears the existing one.
-        tag.Shortcut = shortcut;
-        PersistAndBroadcast(tags);
-        Log.Info($"Updated status tag '{id}' → '{label}'");
+            tag.Label = fields.Label;
+            tag.Color = fields.Color;
+            // Fields are overwritten as sent, so an update without a shortcut clears the existing one.
+            tag.Shortcut = fields.Shortcut;
+            return null;
+        });
     }
 
     private void HandleRemove(JToken? payload)
@@ -149,16 +174,11 @@
             return;
         }
 
-        List<StatusTagDto> tags = LoadCurrentTags();
-        // Every tag with this id is removed; if none match, the command ends without writing.
-        int removed = tags.RemoveAll(t => t.Id == id);
-        if (removed == 0)
+        ChangeTags($"Removed status tag '{id}'", tags =>
         {
-            Log.Warn($"tags.remove: no tag with id {id}");
-            return;
-        }
-
-        PersistAndBroadcast(tags);
-        Log.Info($"Removed status tag '{id}'");
+            // Every tag with this id is removed; if none match, the command ends without writing.
+            int removed = tags.RemoveAll(t => t.Id == id);
+            return removed == 0 ? $"tags.remove: no tag with id {id}" : null;
+        });
     }
 }
